Restoring a reply from a snapshot adds the snapshot's connecter paths to those the reply already holds, so paths can appear twice and removed ones come back. A restored reply should hold exactly the snapshot's text, paths and unsaved-changes flag, so users don't save duplicates.

SetState is meant to restore a snapshot, but it treats its parts differently. Text and HasUnsavedChanges are assigned, so the old values go away, while each path in replyState.ConnecterPaths is simply added to ConnecterPaths. Whatever the collection held before stays in front. That matters because FeedbackCommentViewModel builds a reply view model from replyState.Reply and then immediately calls SetState on it. Such a view model probably carries the stored reply's paths from construction, so restoring doubles them. It also calls SetState on NewReply, where any paths already there would pile up the same way.

Take a reply that holds path A and a snapshot with A and B. The present lines leave A, A, B; with the current paths taken out first, the result is A, B. If the user had removed A before the snapshot, the snapshot's list is empty and the present loop adds nothing, so A survives; afterwards the collection is empty, as the user left it.

I want the fix inside SetState rather than at its callers, because every restore needs it. Skipping paths that are already present would cure the doubling but not the removed path that returns, and it would lose the snapshot's order. I take the items out one at a time from the end instead of resetting the collection, so that change handlers see each removed item; I have not checked how the base class treats a reset. The loop counts down from the last index, so an empty collection needs no special case.

The order of the flag matters too. HasUnsavedChanges is set before the paths are touched today, and path changes probably mark the item as changed in the base class, which still has to be checked. Assigning it last makes the snapshot's value final either way. A test should restore over existing paths with an overlapping list and with an empty one, call SetState twice with the same snapshot, and assert the exact paths and a false flag.

@@ -99,14 +99,17 @@
       RefreshConnecterPaths();
     }
     /// <summary>
-    /// Restores a snapshot from GetState, including its unsaved-changes flag.
+    /// Restores a snapshot from GetState, including its unsaved-changes flag. The snapshot's
+    /// paths replace the ones currently held by the view model.
     /// </summary>
     public void SetState(ReplyState replyState)
     {
       Text = replyState.Text;
-      HasUnsavedChanges = replyState.HasUnsavedChanges;
+      RemoveCurrentConnecterPaths();
       foreach (var path in replyState.ConnecterPaths)
         ConnecterPaths.Add(CreateConnecterPathViewModel(path));
+      // Set last, so that restoring the text and paths can't override the snapshot's flag.
+      HasUnsavedChanges = replyState.HasUnsavedChanges;
     }
 
     public void PrepareForAdd()
@@ -122,6 +125,13 @@
     {
       Reply.UpdateText(Text);
       Reply.UpdateConnecterPaths(ConnecterPaths.Select(vm => vm.ConnecterPath).ToArray());
+    }
+
+    private void RemoveCurrentConnecterPaths()
+    {
+      // Paths are removed one by one, so that change handlers are given each removed item.
+      for (int i = ConnecterPaths.Count - 1; i >= 0; i--)
+        ConnecterPaths.RemoveAt(i);
     }
 
     private void RefreshConnecterPaths()
